The dashboard calendar search accepts a start date that falls after the end date. The leave lookup still runs and the user gets a misleading "no data" message or an empty calendar with only the legend. A reversed range should be rejected with a clear message.

The POST Index action loads the leave balances and then, if ModelState is valid, asks GetLeaveDataAsync for records between fmlc.StartDate and fmlc.EndDate. Nothing compares the two dates. A reversed range therefore goes straight to the service. The service probably returns nothing for it, so the user sees "No data found for the PRN/EIN & date range entered", which suggests their leave history is empty rather than that the input is wrong. If records do come back, the calendar loop runs from the 1st of the start month to the last day of the end month. For a start of 2023-03-15 and an end of 2023-02-10, that is 3/1/2023 to 2/28/2023, so the while loop never runs. CalenderDates stays empty and only the legend is rendered.

I want to reject the range before ModelState.IsValid is read. I will add a model error on EndDate when both dates have values and StartDate's date is later than EndDate's. The existing else branch then returns the view with the balances, as it already does for other invalid input, and no leave query is made. The view may not render model errors next to the fields, so I will also put a plain message into ViewData["CalendarContent"]. That is the slot the "no data" text already uses, so the user reliably sees it. I am not swapping the dates silently, because the user may have mistyped either one, and guessing would show a calendar they did not ask for.

The comparison uses .Date, so a same-day range still passes, including one whose times differ. Equal dates and any forward range behave as today. The check only runs when both values are present. Missing dates stay the concern of the model's own validation, and the later .Value reads are still only reached on a valid model.

With the new check, 2023-03-15 to 2023-02-10 returns the view with the balances and the message "End date must be on or after the start date." in place of the calendar. 2023-02-10 to 2023-03-15 draws February and March exactly as before. A test should pin both cases, plus a same-day range, and should confirm that GetLeaveDataAsync is not called for the reversed one. The comment on the invalid path also needs updating to mention the reversed range.

@@ -131,6 +131,15 @@
             // valid and invalid paths.
             fmlc.EmployeeDashboardsblHrs = await api.GetEmpDashboardBalanceHrsAsync(User.Identity?.Name);
 
+            // A range that ends before it starts cannot be drawn; flag it so the invalid path below
+            // returns the view with a clear message instead of querying leave data.
+            if (fmlc.StartDate.HasValue && fmlc.EndDate.HasValue && fmlc.StartDate.Value.Date > fmlc.EndDate.Value.Date)
+            {
+                const string rangeMessage = "End date must be on or after the start date.";
+                ModelState.AddModelError(nameof(fmlc.EndDate), rangeMessage);
+                ViewData["CalendarContent"] = rangeMessage;
+            }
+
             if (ModelState.IsValid)
             {
                 // Only reached with a valid model; StartDate and EndDate are later read with
@@ -322,7 +331,8 @@
             }
             else
             {
-                // Invalid input shows the view with the balances loaded above and no calendar.
+                // Invalid input, including a start date after the end date, shows the view with the
+                // balances loaded above and no calendar.
                 return View("Index", fmlc);
             }
         }
